Once a round ends, Score cannot say which questions were never answered. Per-question results are stored only as true or false, and false is also the starting value. So a wrong answer and a question skipped when the timer ran out look the same. We need to ask whether a given question got an answer, and how many questions went unanswered, without changing how right and wrong answers are stored today.

Start sizes `matriz_respostas` as a `bool[]` with one slot per question, using `gerenciador.max_alim`. `IncAcertos` writes `true` at the manager's current index and `IncErros` writes `false` there. A new bool array starts as all `false`, so after a round a `false` slot has two possible meanings. The player may have answered that question wrongly, or may never have answered it at all. The `acertos` and `erros` counters do not help either: they are totals and do not say which slots they came from.

The smallest fix is a second, parallel `bool[]`, `matriz_respondidas`. It is declared next to `matriz_respostas` and sized the same way in Start. Both `IncAcertos` and `IncErros` set it to `true` at the same index they already write. I also add two readers. `FoiRespondida(indice)` answers for one question. `GetNaoRespondidas()` counts the slots still `false`, and its loop has the same shape as `GetTempoUtilizado`, from 0 to `max_alimentos-1`.

I considered turning `matriz_respostas` into a three-state array, such as nullable bools or ints. That would change a public field that other code may read as `bool[]`, so the parallel array is safer. Another option is to derive the unanswered count as `max_alimentos - acertos - erros`. That gives a number but not which questions. It also goes wrong if the same index is scored twice, while a flag per slot simply stays `true`.

Take an example with ten questions where the player gets index 0 right, gets index 1 wrong, and never reaches the rest. Today `matriz_respostas` is `true` at 0 and `false` at 1 through 9, and slot 1 cannot be told apart from slot 5. With the new array, `FoiRespondida(1)` is `true`, `FoiRespondida(5)` is `false` and `GetNaoRespondidas()` returns 8. In a fresh round with no answers it returns 10.

Existing behaviour stays the same. `matriz_respostas` gets exactly the values it gets now, and the score, slider and key logic are untouched. The new write uses the same `gerenciador.GetIndexNumber()` as the existing write, so an index at or above `max_alim` already throws on the first `SetValue` before reaching the new line. The comment about that limit stays true. `FoiRespondida` indexes the array directly, so an out-of-range `indice` throws just as reading `matriz_respostas` would. Both readers assume Start has already run, like the other per-question helpers. A test should answer one question right and one wrong, then check that both report as answered, that an untouched index does not, and that the unanswered count equals `max_alimentos` minus two.

@@ -32,6 +32,7 @@
 
     public float[] matriz_tempo_utilizado;
     public bool[] matriz_respostas;
+    public bool[] matriz_respondidas;
 
     public int ciclo_atual;
     public string nivel;
@@ -69,6 +70,7 @@
         tempo_total_maximo = max_alimentos * max_cron;
         matriz_tempo_utilizado = new float[int.Parse(gerenciador.max_alim)];
         matriz_respostas = new bool[int.Parse(gerenciador.max_alim)];
+        matriz_respondidas = new bool[int.Parse(gerenciador.max_alim)];
 
         pa = 0.5f;
         imc = 0.5f;
@@ -138,11 +140,36 @@
         }
         // The manager's index must be below max_alim, the length of the array.
         matriz_respostas.SetValue(true,gerenciador.GetIndexNumber());
+        matriz_respondidas.SetValue(true,gerenciador.GetIndexNumber());
     }
     public void IncErros()
     {
         erros++;
         matriz_respostas.SetValue(false,gerenciador.GetIndexNumber());
+        matriz_respondidas.SetValue(true,gerenciador.GetIndexNumber());
+    }
+    /// <summary>
+    /// Tells whether the question at indice got an answer, right or wrong; a false in
+    /// matriz_respostas alone cannot tell an error from a question never answered.
+    /// </summary>
+    public bool FoiRespondida(int indice)
+    {
+        return matriz_respondidas[indice];
+    }
+    /// <summary>
+    /// Counts the questions that got neither IncAcertos nor IncErros, one slot per question.
+    /// </summary>
+    public int GetNaoRespondidas()
+    {
+        int total=0;
+        for (int i = 0; i<=max_alimentos-1; i++)
+        {
+            if (!matriz_respondidas[i])
+            {
+                total++;
+            }
+        }
+        return total;
     }
 
 
